The fake CLI used by these tests always advertises --env-prefix in its run help. Because of that, nothing checks the case that matters most for option detection: an older evvador-cli whose run help does not list the option. The fake should be able to stand in for such a CLI. A test should confirm that the option is then reported as unsupported, and that plain runs still work against that CLI.

Today FakeCli writes a shell script with a fixed help branch. When the second argument is --help, it echoes "  --env-prefix PATH" and exits 0. Otherwise it echoes "called with $*" and exits 3. The only SupportsRunOption checks are in the first test. There, --env-prefix comes back true because the fake lists it, and --no-such-option comes back false because nothing resembles it. Option detection exists for CLIs that lack an option, yet no test ever shows the manager a real, otherwise healthy help text that leaves a known option out. A detector that always answered true for --env-prefix would pass the current file.

The simplest fix is to let the fake's help line vary. I give FakeCli a second parameter, helpLine, with a default of "  --env-prefix PATH". Every existing call then keeps writing exactly the same script, and the first test does not change. The script text becomes an interpolated string. The shell's "$2" and "$*" hold no braces, so interpolation leaves them alone, and the help line lands inside the existing double quotes of the echo. I considered writing a second, separate fake-script helper for the old CLI. That would duplicate the run branch and the chmod call, while only one line of the script really differs. The doc comment on FakeCli also has to change, because it currently says the CLI always lists --env-prefix.

The new test builds the fake with "  --path PATH" as its help line, which is what an older CLI might print. The expected results are then plain. SupportsRunOption("--env-prefix") must be false. SupportsRunOption("--path") must be true, which proves the help output was actually read and not simply ignored. The test then runs WithRun("/robots/r1", "42", "") against this CLI. It expects exit code 3 and a [stdout] line ending in "called with run --path /robots/r1 --process-id 42". The empty cache path already leaves --env-prefix off, as the first test shows, so this assertion does not depend on how the manager treats a non-empty cache path on an old CLI. I deliberately do not assert anything about that case, because the behaviour there is not pinned down by these lines.

To compare the two fakes: the default fake answers --help with "  --env-prefix PATH", so SupportsRunOption("--env-prefix") is true. The new fake answers with "  --path PATH", so the same call should be false while "--path" is true. In both, a run prints "called with run --path /robots/r1 --process-id 42" and exits 3.

Each test uses its own TempFolder, so the two scripts never collide. A new EvvaDorCliManager is built for the old fake, so any per-instance memo of the help output cannot leak from the first test. The SetUnixFileMode call stays as it is, so the new script is executable in the same way as the old one.

@@ -10,11 +10,14 @@
 
 public class EvvaDorCliManagerTests
 {
-    /// <summary>A CLI that lists --env-prefix in its run help and otherwise exits with 3.</summary>
-    private static string FakeCli(string folder)
+    /// <summary>
+    /// A CLI that prints <paramref name="helpLine"/> (by default the --env-prefix option) as its
+    /// run help and otherwise exits with 3.
+    /// </summary>
+    private static string FakeCli(string folder, string helpLine = "  --env-prefix PATH")
     {
         var path = Path.Combine(folder, "evvador-cli.exe");
-        File.WriteAllText(path, "#!/bin/sh\nif [ \"$2\" = \"--help\" ]; then echo \"  --env-prefix PATH\"; exit 0; fi\necho \"called with $*\"\nexit 3\n");
+        File.WriteAllText(path, $"#!/bin/sh\nif [ \"$2\" = \"--help\" ]; then echo \"{helpLine}\"; exit 0; fi\necho \"called with $*\"\nexit 3\n");
         // Makes the script executable by its owner so it can be started directly.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
@@ -45,6 +48,23 @@
     }
 
     [Fact]
+    public void An_older_cli_without_env_prefix_in_its_help_reports_the_option_as_unsupported()
+    {
+        var folder = TempFolder.Create();
+        // This CLI's run help lists --path but not --env-prefix.
+        var cli = new EvvaDorCliManager(FakeCli(folder, "  --path PATH"), folder);
+        var log = Path.Combine(folder, "log.txt");
+
+        Assert.False(cli.SupportsRunOption("--env-prefix"));
+        Assert.True(cli.SupportsRunOption("--path"));
+
+        // A run without a cache path still goes through unchanged on the older CLI.
+        Assert.Equal(3, cli.WithRun("/robots/r1", "42", "").RunEvvaDorInCMD(log));
+        var stdout = File.ReadAllLines(log).Where(l => l.Contains("[stdout]")).ToList();
+        Assert.EndsWith("called with run --path /robots/r1 --process-id 42", stdout[0]);
+    }
+
+    [Fact]
     public void A_missing_cli_fails_preflight_with_its_reason_and_returns_minus_1002()
     {
         var folder = TempFolder.Create();
